The weld check reports only the worst ratios for a weld. An engineer with a failing weld cannot see which element governs, which of the two stress checks fails there, or how much of the weld is over the limit. The reported total length cannot serve as a base for that either: it multiplies the length of the most loaded element by the element count, so on an uneven mesh the length and area of one weld can change with the load case. After a check, the calculator should offer per-element utilisation, the governing element and the overutilised length and share, and total length and area should follow the real element sizes. Ratios and pass/fail status must stay as they are.

ExecuteChecks ends with one set of numbers for the whole weld. UnityCheckWeldStressExt passes the maximum equivalent stress and the maximum perpendicular stress to CalcUnityCheckWeldStressGeneral, and the larger ratio becomes MaxUnityCheck. CheckStatusExt then compares that with 1. Nothing in those steps keeps the element a ratio belongs to, so a weld at 1.03 looks the same whether one short element is over the limit or the whole run is.

The information is already in hand. The calculator holds the stress elements, keyed by an integer, and the context holds criteria values per element. The two resistances are the same for every element of a weld. What is missing is a step that applies the existing ratio formula element by element and keeps the answers, together with the governing element and the amount of weld over the limit.

That amount only means something against a trustworthy total, and the present total is not one. GetWeldLength takes LengthElem, which comes from the area of the element with the largest force, and multiplies it by WeldStressElems.Count. WeldArea is then that length times the thickness. This is right only when all elements are equal in size.

Take three elements with areas 50, 50 and 20 and a thickness of 5. If one of the large elements carries the largest force, LengthElem is 10, Length is 30 and WeldArea is 150. If another load case moves the largest force to the small element, LengthElem is 4, Length is 12 and WeldArea is 60. The weld has not changed, and its real area is 120 in both cases. With the areas summed, WeldArea is 120 and Length is 24 whichever element is loaded most.

I therefore sum ElementArea over all elements and divide once by the thickness. LengthElem keeps its meaning, the length of the most loaded element, because it describes that one element. The division moves into a small helper, so that the element length, the total length and the overutilised length all rest on the same rule. It still assumes one throat thickness along the weld, as the present code does.

For the per-element ratios I call CalcUnityCheckWeldStressGeneral again and do not write a second formula. It is static and takes plain numbers, so a single element fits it as well as the weld maxima do. It already takes the absolute value of the perpendicular stress, which a single element needs too since its stress is signed. The comment there speaks only of the stored maximum, so I widen it. The alternative of deriving the overall ratios from the new element results is tempting, but it would put the values that decide the status on a new path for no gain.

Using one formula also gives a useful property. The largest of the per-element maxima equals the larger of the two overall ratios, because taking the maximum over elements and then over checks gives the same number as the other order. The governing element should therefore show the same MaxUnityCheck as the context for ordinary stress values. This is the strongest thing a test can pin down, since it ties the new results to the old ones.

As an example, use the resistances from the comment in that method, 435.6 and 352.8, on the same three elements. Let the equivalent stresses be 300, 450 and 400 and the perpendicular stresses 200, 100 and -300. Today the outcome is a weld ratio of about 1.03, a stress ratio of about 0.85 and a failed status, and no more. With the new step the elements rate about 0.69, 1.03 and 0.92. The second one governs, through its equivalent stress, and only that one is over the limit. Its area of 50 gives an overutilised length of 10 and a share of 50 over 120, about 0.42.

The limit must be read the same way for an element as for the weld. The status passes a ratio of exactly 1, so an element at exactly 1 must not count as overutilised. I move the comparison into one helper that both use. It keeps the form "at most 1", so a ratio that is not a number still fails, as it does now.

An element may lack a criteria entry, since the lookup is a TryGetValue. Such an element has no equivalent stress, so I rate it on its perpendicular stress and mark that it has no criteria. Without the mark, a weld ratio of 0 would read as an unstressed element when it really means an unknown one. The maximum-stress step probably treats these elements the same way, which a test with one missing entry should confirm by comparing the governing ratio with the overall one.

With no elements at all, the list is empty, there is no governing element and the area sum is 0. The share needs its own guard there, because 0 over 0 would otherwise reach the reader, so it reports 0. I take the share from areas, not from rounded lengths. The overutilised area is summed in the same fashion as the total, so a weld where every element fails should give a share of 1. Where two elements are equally utilised, the strict comparison keeps the first, which makes the result depend only on the order of the stress data.

The results need a home. The context is the shared result record, but adding members to it means changing another type, one that is probably also used for output. I put them on the calculator as read-only properties. The code that runs the check creates a calculator for each result, calls Initialize and then ExecuteChecks, so it can read them from the same object afterwards, and its calls stay valid unchanged. Initialize clears them, so a calculator that is reused never shows ratios from earlier data, and each run builds a new list so that one already handed out does not change.

The order of steps needs some care. The element step needs the resistances and the total area, so it runs after WeldResistance, and I place it just before the status so that the status stays last. In Initialize the force scan must still come before the element length, but the total length no longer depends on either, and the comment there has to say so. The opening description of the file also claims that every result goes to the context and that the total length comes from one element, and both statements stop being true.

Callers will notice one change in existing values: Length and WeldArea differ on uneven meshes. On even meshes they agree up to floating-point rounding, since a repeated sum can differ from a product in the last digits, so tests should compare with a tolerance. Anything that compares stored lengths or areas with new ones still has to be checked. Beyond the agreement of ratios, tests should cover the uneven mesh under two load cases, an element at exactly 1, a negative perpendicular stress that governs, a missing criteria entry, an empty weld and a second Initialize on the same calculator.

@@ -1,10 +1,12 @@
 /*
  * Computes a weld's resistances, utilisation ratios and pass/fail status for one load case,
- * writing every input and result onto the WeldCheckResDataExt passed to the constructor.
+ * writing every input and weld-level result onto the WeldCheckResDataExt passed to the
+ * constructor. The utilisation of the single elements stays on the calculator itself.
  * Initialize must run first. It copies weld data into the context, finds the element with the
- * largest resultant force, and derives element and total weld length from that element's area.
- * ExecuteChecks then reads those values to fill resistances, the governing stresses, the ratios
- * and the status.
+ * largest resultant force, derives the element length from that element's area, and the total
+ * weld length from the areas of all elements.
+ * ExecuteChecks then reads those values to fill resistances, the governing stresses, the ratios,
+ * the element utilisations and the status.
  */
 using AnalysisModelCreatorConnection;
 using GALVENO.Geometry3D;
@@ -27,6 +29,27 @@
         private ISteelSetupECEN steelSetupECEN;
         private IOpenWeld Weld { get; set; }
         private WeldStressValuesElements WeldStressElems { get; set; }
+
+        /// <summary>
+        /// Utilisation of every weld element, in the order of the stress data. Empty until
+        /// ExecuteChecks has run.
+        /// </summary>
+        public IReadOnlyList<ElementCheck> ElementChecks { get; private set; } = new List<ElementCheck>();
+
+        /// <summary>
+        /// Element with the highest utilisation, or null when there is none.
+        /// </summary>
+        public ElementCheck GoverningElement { get; private set; }
+
+        /// <summary>
+        /// Summed length of the elements that do not pass.
+        /// </summary>
+        public double OverutilisedLength { get; private set; }
+
+        /// <summary>
+        /// Share of the weld that does not pass, from 0 to 1.
+        /// </summary>
+        public double OverutilisedFraction { get; private set; }
 
         public WeldCalculatorEN(WeldCheckResDataExt ctx)
         {
@@ -50,8 +73,11 @@
             ctx.WeldCriteria = weldCriteria;
             ctx.IsHorizontalTying = isHorizontalTying;
 
-            // Keep this order: the force scan sets WeldElemArea, the element length divides it,
-            // and the total length multiplies that length.
+            // Ratios from an earlier load case must not outlive the data they came from.
+            this.ResetElementChecks();
+
+            // The force scan must come before the element length, which divides the WeldElemArea
+            // set there. The total length sums all elements and depends on neither.
             this.GetMaxWeldElemForceAndAngle();
             this.GetWeldElemLength();
             this.GetWeldLength();
@@ -65,21 +91,33 @@
             this.WeldMaxStressStrain();
             this.UnityCheckWeldStressExt();
             this.UnityCheckWeldStrainExt();
+            this.CheckElements();
             this.CheckStatusExt();
         }
 
         private void GetWeldElemLength()
         {
-            // Element length is area over throat thickness; for example, 50 over 5 gives 10.
-            ctx.LengthElem = ctx.WeldElemArea / ctx.Thickness;
+            ctx.LengthElem = LengthFromArea(ctx.WeldElemArea);
+        }
+
+        private double LengthFromArea(double area)
+        {
+            // Length is area over throat thickness; for example, 50 over 5 gives 10.
+            return area / ctx.Thickness;
         }
 
         public void GetWeldLength()
         {
-            // Assumes every element has the length of the max-force element; weld area then equals
-            // length times thickness again.
-            ctx.Length = ctx.LengthElem * WeldStressElems.Count;
-            ctx.WeldArea = ctx.Length * ctx.Thickness;
+            // Elements can differ in size, so their areas are summed. For example, areas 50, 50
+            // and 20 at thickness 5 give area 120 and length 24, whichever element is loaded most.
+            double weldArea = 0;
+            foreach (WeldStressValuesElement elem in WeldStressElems.Values)
+            {
+                weldArea += elem.ElementArea;
+            }
+
+            ctx.WeldArea = weldArea;
+            ctx.Length = LengthFromArea(weldArea);
         }
 
         #region F, a
@@ -216,12 +254,76 @@
             (ctx.MaxUnityCheck, ctx.UnityCheckWeld, ctx.UnityCheckStress) = CalcUnityCheckWeldStressGeneral(ctx.MaxEquivalentStress, ctx.EquivalentStressResistance, ctx.SigmaPerpendicularMax, ctx.SigmaPerpendicularResistance);
         }
 
+        /// <summary>
+        /// Rate every weld element against the resistances, then find the governing element and the
+        /// part of the weld that does not pass. WeldResistance must run first.
+        /// </summary>
+        public void CheckElements()
+        {
+            var checks = new List<ElementCheck>();
+            ElementCheck governing = null;
+            double overutilisedArea = 0;
+
+            foreach (KeyValuePair<int, WeldStressValuesElement> stressData in WeldStressElems)
+            {
+                ElementCheck check = CheckElement(stressData.Key, stressData.Value);
+                checks.Add(check);
+
+                // The strict comparison keeps the first of equally utilised elements.
+                if (governing == null || check.MaxUnityCheck > governing.MaxUnityCheck)
+                {
+                    governing = check;
+                }
+
+                if (!check.CheckStatus)
+                {
+                    overutilisedArea += stressData.Value.ElementArea;
+                }
+            }
+
+            ElementChecks = checks;
+            GoverningElement = governing;
+            OverutilisedLength = LengthFromArea(overutilisedArea);
+            // Without any weld area there is nothing to take a share of.
+            OverutilisedFraction = ctx.WeldArea > 0 ? overutilisedArea / ctx.WeldArea : 0;
+        }
+
+        private ElementCheck CheckElement(int elementId, WeldStressValuesElement elem)
+        {
+            // Without a criteria entry there is no equivalent stress, so the element is rated on
+            // its perpendicular stress alone.
+            bool hasCriteria = ctx.WeldCriteria.TryGetValue(elementId, out WeldCriteriaValuesElement elemCriteria);
+            double equivalentStress = hasCriteria ? elemCriteria.EquivalentStress : 0;
+
+            (double maxUnityCheck, double unityCheckWeld, double unityCheckStress) = CalcUnityCheckWeldStressGeneral(equivalentStress, ctx.EquivalentStressResistance, elem.SigmaPerpendicular, ctx.SigmaPerpendicularResistance);
+
+            return new ElementCheck
+            {
+                ElementId = elementId,
+                HasCriteria = hasCriteria,
+                Length = LengthFromArea(elem.ElementArea),
+                UnityCheckWeld = unityCheckWeld,
+                UnityCheckStress = unityCheckStress,
+                MaxUnityCheck = maxUnityCheck,
+                CheckStatus = IsWithinCapacity(maxUnityCheck)
+            };
+        }
+
+        private void ResetElementChecks()
+        {
+            ElementChecks = new List<ElementCheck>();
+            GoverningElement = null;
+            OverutilisedLength = 0;
+            OverutilisedFraction = 0;
+        }
+
         public static (double, double, double) CalcUnityCheckWeldStressGeneral(double maxEquivalentStress, double equivalentStressResistance, double sigmaPerpendicularMax, double sigmaPerpendicularResistance)
         {
             // The larger ratio governs the overall result; for example 400/435.6 ≈ 0.92 against
             // 300/352.8 ≈ 0.85 gives 0.92 overall, 0.92 for the weld and 0.85 for the stress.
             double unityCheckWeld = maxEquivalentStress / equivalentStressResistance;
-            // Abs is needed because the stored maximum keeps its sign.
+            // Abs is needed because the perpendicular stress keeps its sign, both in the stored
+            // maximum and in a single element.
             double unityCheckStress = Math.Abs(sigmaPerpendicularMax) / sigmaPerpendicularResistance;
             double maxUnityCheck = Math.Max(unityCheckWeld, unityCheckStress);
             return (maxUnityCheck, unityCheckWeld, unityCheckStress);
@@ -231,7 +333,13 @@
         {
             // Only the stress ratios decide the status; a ratio of exactly 1 passes and
             // PlasticCapacity is not considered.
-            ctx.CheckStatus = ctx.MaxUnityCheck <= 1;
+            ctx.CheckStatus = IsWithinCapacity(ctx.MaxUnityCheck);
+        }
+
+        private static bool IsWithinCapacity(double unityCheck)
+        {
+            // One limit for the weld and its elements. A ratio that is NaN does not pass.
+            return unityCheck <= 1;
         }
 
         public void UnityCheckWeldStrainExt()
@@ -243,5 +351,37 @@
             ctx.PlasticCapacity = ctx.PlasticCapacityAreaVal / weldCapacity;
         }
 
+        /// <summary>
+        /// Utilisation of a single weld element.
+        /// </summary>
+        public class ElementCheck
+        {
+            /// <summary>
+            /// Key of the element in the stress data.
+            /// </summary>
+            public int ElementId { get; internal set; }
+
+            /// <summary>
+            /// False when the element has no equivalent stress; UnityCheckWeld is then 0.
+            /// </summary>
+            public bool HasCriteria { get; internal set; }
+
+            public double Length { get; internal set; }
+
+            /// <summary>
+            /// Equivalent stress over its resistance.
+            /// </summary>
+            public double UnityCheckWeld { get; internal set; }
+
+            /// <summary>
+            /// Magnitude of the perpendicular stress over its resistance.
+            /// </summary>
+            public double UnityCheckStress { get; internal set; }
+
+            public double MaxUnityCheck { get; internal set; }
+
+            public bool CheckStatus { get; internal set; }
+        }
+
     }
 }
